The synchronous configuration writes ask DecisionMaker whether the change is allowed right now, but the synchronous certificate operations that create, import or export certificates always run straight through to the certificate controller. A host has no way to have those checked in the same way, for example to refuse a certificate import while the tunnel is in a state where that would be disruptive. Hosts should be able to opt in, per service instance, to having those certificate operations approved by DecisionMaker first, with a refusal reported in the returned response. Existing hosts that do not opt in must see no difference.

Today ApplyNewClientConfigurationSync and ApplyServerConfigurationSync follow a fixed order: check the argument type, return -271 if DecisionMaker is null, call DecisionMaker with the matching Sync command and return any non-zero verdict unchanged, and only then write through ConfigurationController. The certificate operations that change something, namely CreateImportCertificateSync, CreateUserAuthCertificateSync, ImportCertificateSync, ExportCertificateSync and CreateExportCertificate, never consult DecisionMaker. Each one traces, creates a new CertificateController, fills a CertificateData and returns whatever SyncCertificateHandling gives back. So the host's veto covers configuration writes but not certificate writes, even though the Commands enum already has distinct Sync values for each certificate operation that a DecisionMaker could tell apart.

I do not want to turn the check on unconditionally. TunnelManager assigns CanExecute as DecisionMaker, and that method was written knowing only the two configuration-write commands. I cannot be sure how it answers for certificate commands; it probably returns non-zero for anything it does not recognise, which would suddenly break every certificate call. So the check has to be an opt-in property on the service, defaulting to false, in the same spirit as the DecisionMaker and SyncExecutor properties a host assigns after construction. With the default, every certificate path behaves exactly as now.

The certificate methods return IConfigurationServiceResponse rather than an int, so a refusal cannot simply be a returned code. I build a ConfigurationServiceResponse carrying the command, RequestId 0 because synchronous calls have no request id, the verdict as Result, and no Data. That is the same response type the asynchronous path already builds and publishes, and it probably implements IConfigurationServiceResponse, since it is what the service stores as the last executed command; this is worth confirming when compiling. Putting the verdict in Result matches how the async path marks an undelivered command with 260.

When the option is on and DecisionMaker is null, I return a response with Result -271, which is the code the configuration writes already use for a missing decision maker. Reusing it means a client sees one meaning for -271 across all guarded operations instead of learning a new number. A zero verdict lets the operation continue exactly as today, so approval adds nothing to the response.

The check lives in one private helper that returns null when the operation may proceed and the refusal response otherwise. Each guarded method calls it right after its existing trace line and returns the refusal if there is one, before the CertificateController is even created. That keeps the order parallel to the configuration writes: nothing is constructed or touched on disk unless the host agrees. An alternative would be to push the check into CertificateController.SyncCertificateHandling, but that class knows nothing of DecisionMaker and is created fresh per call; the delegate belongs to this service, so this is where the check fits.

Inside the helper I copy DecisionMaker into a local before testing it for null and calling it. The instance is a single shared service with reentrant concurrency, and TunnelManager sets DecisionMaker back to null on shutdown, so reading the property once avoids a call on a delegate that was cleared between the test and the call. DelegateCommand already copies NewCommand for the same reason, so this follows the file's own habit. A refusal also gets a trace entry with the command and the verdict, so a refused certificate operation leaves a mark in the trace just as an undelivered async command does.

GetCertificatesFromStoreSync stays unguarded. It only reads the store, and the configuration reads, ReadClientConfigurationSync and ReadServerConfigurationSync, are likewise never checked. Guarding reads would let a host lock a client out of even seeing which certificates exist, which is not what the option is for. The asynchronous certificate methods also stay as they are: they only hand the command to NewCommand, and whoever handles that event decides what runs.

CreateExportCertificate is included even though it lacks the Sync suffix, because it runs synchronously through SyncCertificateHandling just like the others. It is passed Commands.CreateExportCertificate, the same value it already hands to the controller, so a DecisionMaker sees the command it would see in the controller call.

The documentation on DecisionMaker currently says it is consulted before a synchronous configuration write, which becomes incomplete once the option exists. I extend that summary to mention the certificate operations when the option is on, and give the new property its own summary stating the default and that store reads are never checked. The comment on CreateExportCertificate about it being the only operation that passes domain names remains true.

Take ImportCertificateSync(mode, "a.pfx") on a host whose DecisionMaker returns 5 for Commands.ImportCertificateSync. Today the call ignores DecisionMaker, creates a CertificateController and returns its response, whatever that holds. With the option left false, the same happens. With the option set to true, the call returns a response whose Command is ImportCertificateSync, Result is 5, RequestId is 0 and Data is null, and no CertificateController is created.

On a bare instance with the option set but no DecisionMaker, CreateUserAuthCertificateSync("n", start, end, "u.pfx") returns a response with Result -271 and the command CreateUserAuthCertificateSync. On a bare instance with the option left at its default, the same call behaves exactly as it does today. The existing checks that a bare instance returns -270 from ActivateClientModeSync and -271 from both Apply Sync methods are untouched, since neither code path changes.

A test should pin down that with the option false a throwing or refusing DecisionMaker has no effect on the certificate calls; that with the option true a non-zero verdict comes back unchanged as Result with the right Command; that a null DecisionMaker gives -271; that the verdict is requested with the command each operation passes to the controller; and that GetCertificatesFromStoreSync never consults DecisionMaker.

@@ -41,8 +41,11 @@
         public event EventHandler<NewCommandEventArgs> NewCommand;
 
         /// <summary>
-        /// Consulted before a synchronous configuration write. Any non-zero result is returned to
-        /// the caller unchanged and the write is skipped; while null, those writes return -271.
+        /// Consulted before a synchronous configuration write, and before the synchronous
+        /// certificate operations that create, import or export when
+        /// CertificateOperationsNeedApproval is true. Any non-zero result is returned to the
+        /// caller unchanged and the operation is skipped; while null, those operations return
+        /// -271.
         /// </summary>
         public CanExecuteCommand DecisionMaker { get; set; }
 
@@ -51,6 +54,14 @@
         /// anything.
         /// </summary>
         public ExecuteCommand SyncExecutor { get; set; }
+
+        /// <summary>
+        /// When true, the synchronous certificate operations that create, import or export ask
+        /// DecisionMaker first and report a refusal as the Result of the returned response.
+        /// Defaults to false, so they run unchecked unless a host opts in. Reading the store is
+        /// never checked.
+        /// </summary>
+        public bool CertificateOperationsNeedApproval { get; set; }
 
         public ConfigurationService()
         {
@@ -278,9 +289,36 @@
             var configCtrl = ConfigurationController.Instance;
             return configCtrl.ReadClientConfig();
         }
+        /// <summary>
+        /// Returns null when the certificate command may run, otherwise a response carrying the
+        /// command and the refusing code: -271 without a DecisionMaker, else its non-zero verdict.
+        /// </summary>
+        private IConfigurationServiceResponse RejectCertificateCommand(Commands command)
+        {
+            if (!CertificateOperationsNeedApproval)
+            {
+                return null;
+            }
+            // Read once, so a DecisionMaker cleared on another thread is not called after the
+            // null check.
+            var decisionMaker = DecisionMaker;
+            var ret = decisionMaker == null ? -271 : decisionMaker(command);
+            if (ret == 0)
+            {
+                return null;
+            }
+            m_Trace.Trace(1, "S7TunnelConfigurationService.RejectCertificateCommand " + command + " refused <" + ret + ">");
+            return new ConfigurationServiceResponse { Command = command, RequestId = 0, Result = ret, Data = null };
+        }
+
         public IConfigurationServiceResponse CreateImportCertificateSync(string filePath)
         {
             m_Trace.Trace(1, "S7TunnelConfigurationService.CreateBindCertificateSync");
+            var rejection = RejectCertificateCommand(Commands.CreateImportCertificateSync);
+            if (rejection != null)
+            {
+                return rejection;
+            }
             // A new controller is created for each call, so no certificate state is kept between
             // calls.
             var cc = new CertificateController();
@@ -291,6 +329,11 @@
         public IConfigurationServiceResponse CreateUserAuthCertificateSync(string name, DateTime starTimeUtc, DateTime endTimeUtc, string filePath)
         {
             m_Trace.Trace(1, "S7TunnelConfigurationService.CreateUserAuthCertificateSync");
+            var rejection = RejectCertificateCommand(Commands.CreateUserAuthCertificateSync);
+            if (rejection != null)
+            {
+                return rejection;
+            }
             var cc = new CertificateController();
             var certData = new CertificateData { FilePath = filePath, Name = name, StartTime = starTimeUtc, EndTime = endTimeUtc};
             return cc.SyncCertificateHandling(Commands.CreateUserAuthCertificateSync, certData);
@@ -298,6 +341,11 @@
         public IConfigurationServiceResponse ImportCertificateSync(Modes mode, string filePath)
         {
             m_Trace.Trace(1, "S7TunnelConfigurationService.ImportCertificateSync");
+            var rejection = RejectCertificateCommand(Commands.ImportCertificateSync);
+            if (rejection != null)
+            {
+                return rejection;
+            }
             var cc = new CertificateController();
             var certData = new CertificateData { Mode = mode, FilePath = filePath };
             return cc.SyncCertificateHandling(Commands.ImportCertificateSync, certData);
@@ -305,6 +353,11 @@
         public IConfigurationServiceResponse ExportCertificateSync(string thumbprint, Modes mode, string filePath)
         {
             m_Trace.Trace(1, "S7TunnelConfigurationService.ExportCertificateSync");
+            var rejection = RejectCertificateCommand(Commands.ExportCertificateSync);
+            if (rejection != null)
+            {
+                return rejection;
+            }
             var cc = new CertificateController();
             var certData = new CertificateData { Thumbprint = thumbprint, Mode = mode, FilePath = filePath };
             return cc.SyncCertificateHandling(Commands.ExportCertificateSync, certData);
@@ -375,6 +428,11 @@
         public IConfigurationServiceResponse CreateExportCertificate(Modes mode, string name, DateTime startTimeUtc, DateTime endTimeUtc, string filePath, List<string> domainNames)
         {
             m_Trace.Trace(1, "S7TunnelConfigurationService.CreateExportCertificate");
+            var rejection = RejectCertificateCommand(Commands.CreateExportCertificate);
+            if (rejection != null)
+            {
+                return rejection;
+            }
             var cc = new CertificateController();
             var certData = new CertificateData { Mode = mode, FilePath = filePath, Name = name, StartTime = startTimeUtc, EndTime = endTimeUtc};
             return cc.SyncCertificateHandling(Commands.CreateExportCertificate, certData, domainNames);
